When a cross-validation run is published, the prediction aggregate view model keeps only the numbered list of per-fold metrics. Anyone judging the model has to compare the folds by eye, although how well it does on average and how much it varies between splits are the reasons for cross-validating at all. For each of the five regression metrics we want the lowest, highest and average value and the standard deviation across the folds, available for binding and replaced with every new fold set. An empty set should show no summary, and a single fold no standard deviation. The fold list itself stays as it is.

BindCrossValidation does one thing today: it projects the incoming sequence into pairs of a number starting at 1 and the fold's RegressionMetrics, materialises that and assigns it to Folds. Nothing in the method looks across the folds. The view model therefore hands over the raw material of a cross-validation and leaves the conclusion to whoever reads it.

That is an odd gap, because the same class already treats aggregation as its job for the predictions. It exposes Maximum, Average and StdDev as ready values, and the header comment describes live statistics over the prediction list as one of its two purposes. The folds are the other place where a spread matters, and there it is missing.

A small example shows the need. Suppose three folds arrive with root mean squared errors of 1.0, 2.0 and 3.0. Under the present lines Folds becomes the pairs 1, 2 and 3 with their metrics, and that is all. Under the new lines Folds is the same, and FoldRms additionally carries a minimum of 1.0, a maximum of 3.0, an average of 2.0 and a standard deviation of 1.0. Three folds of 1.9, 2.0 and 2.1 have the same average but a deviation of about 0.1, which describes a much steadier model.

For the shape of the result I want one small immutable type, FoldStatistic, holding the four numbers, and one property of that type per metric: FoldL1, FoldL2, FoldLossFn, FoldRSquared and FoldRms. The names follow the short metric names the class already uses, as in Rms and the _l1 and _l2 fields. Four plain doubles for each of five metrics would mean twenty properties with twenty backing fields, and a view could briefly see a new average beside an old deviation. With one object per metric, its four numbers always belong together.

The prediction statistics use a source list with a Connect subscription per aggregate, so I consider doing the same for the folds. It does not pay off. That arrangement suits a list that feeds change sets to several aggregates, whereas the folds arrive as one complete sequence in one method call. Five metrics times four aggregates would be twenty subscriptions to produce what a short function works out from a list already in hand. Plain LINQ over the materialised folds is enough.

It would also be possible to reuse the existing Average and StdDev properties when folds arrive, but those describe the prediction list. Mixing the two sources would make their meaning depend on which event came last, so the fold summaries get properties of their own.

The empty sequence needs care. Today it yields an empty Folds list without complaint. LINQ's Average, Min and Max over a sequence of plain doubles throw when there are no elements, so a naive calculation would turn a harmless input into an exception. SummariseFolds returns null when the count is zero, before any aggregate runs. That also clears a summary left by an earlier set, so the old numbers do not linger beside an empty list. Null is what the properties hold before the first set arrives as well, so a view has only one "nothing to show" state.

A single fold is the other boundary. Its minimum, maximum and average are all simply its value: for one fold of 0.5 they are 0.5 each. A standard deviation cannot be estimated from one value, and the n - 1 divisor would be zero. Reporting 0 would read as perfect stability, which is the opposite of what one fold can tell. I make StdDev on the summary a nullable double and leave it null in that case, so a binding can show a blank.

I choose the sample form, dividing by n - 1, rather than the population form. The folds are a handful of splits out of many possible ones, and the question is how much the score would vary, not how much these particular numbers differ from each other. With three folds the choice is visible: 1.0, 2.0 and 3.0 give 1.0 in the sample form and about 0.82 in the population form. A short comment at the calculation records this, since it is the sort of thing someone later wonders about.

Averaging is done per metric on the values as each fold reports them. This means the average in FoldRms is generally not the square root of the average in FoldL2. Folds with mean squared errors of 1, 4 and 9 average about 4.67, whose root is about 2.16, while the root errors 1, 2 and 3 average 2. That is the intended reading of a per-fold summary, and deriving one metric from another would hide the variation I want to show. If a fold reports NaN for a metric, the average and deviation for that metric become NaN too, which I prefer to silently dropping the fold.

Folds is still assigned first, from the same projection, and the summaries follow. This keeps the fold list independent of the new arithmetic. The consequence is that a handler reacting to Folds alone runs before the summaries are replaced. Since each summary property raises its own notification through RaiseAndSetIfChanged, bindings to those properties settle on the new values by the end of the method. The setters are private, like the one on Folds, because only a published fold set should determine them.

For existing callers nothing has to change. The program's tests read the fold keys as 1, 2, 3 and compare each fold's RootMeanSquaredError in order, and both still come from the same expression. The additions are new members only. Whether a view shows them is a separate matter; the markup that presents the folds probably needs a row or two to make use of them.

Some comments have to move with the behaviour. The header says that each statistic is its own Connect subscription, which would be false once fold statistics exist, so it should speak of the live statistics over the predictions and mention the fold summary. The class summary and the description of BindCrossValidation should name the summaries as well, including what an empty sequence does.

Tests should pin the values for a known set, for instance 1.0, 2.0 and 3.0 giving 1.0, 3.0, 2.0 and 1.0, and should check every one of the five properties against its own metric, since crossing two selectors is the easiest mistake to make here. Beyond that, one fold should give a null deviation with the other three numbers equal, a second set should replace the first completely, and an empty set after a filled one should leave Folds empty and all five summaries null.

@@ -1,7 +1,8 @@
 /*
  * Keeps two kinds of regression results for display. The first is live statistics over a
  * replaceable list of PredictionModel entries. The second is metric values copied from single or
- * per-fold RegressionMetrics events. Each statistic is its own Connect subscription on the same
+ * per-fold RegressionMetrics events, together with a summary of every metric across the folds.
+ * Each live statistic over the predictions is its own Connect subscription on the same
  * source list, aggregated by DynamicData and exposed through an ObservableAsPropertyHelper that
  * reports changes on the main-thread scheduler. Each of the three commands is wired to one event
  * type of the aggregator, so a new prediction set, metric set or fold list replaces the previous
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Shows the error statistics over each prediction's Delta, the regression quality metrics and
-    /// the cross-validation folds, each fed by its own published event.
+    /// the cross-validation folds with a summary per metric. Each of these groups is fed by its own
+    /// published event.
     /// </summary>
     public class PredictionAggregateViewModel:ReactiveObject
     {
@@ -43,6 +45,11 @@
         private double _l2;
         private double _l1;
         private IReadOnlyList<KeyValuePair<int, RegressionMetrics>> _folds;
+        private FoldStatistic _foldRms;
+        private FoldStatistic _foldRSquared;
+        private FoldStatistic _foldLossFn;
+        private FoldStatistic _foldL2;
+        private FoldStatistic _foldL1;
 
 
         /// <summary>
@@ -141,19 +148,84 @@
         public ReactiveCommand<IEnumerable<RegressionMetrics>, Unit> BindCrossValidationCommand { get; }
 
         /// <summary>
-        /// Keys each fold's metrics by its number, counted from 1.
+        /// Keys each fold's metrics by its number, counted from 1, and summarises every metric across
+        /// the folds. An empty sequence leaves Folds empty and clears the summaries.
         /// </summary>
         private void BindCrossValidation(IEnumerable<RegressionMetrics> obj)
         {
             // For three folds the result is [(1, m0), (2, m1), (3, m2)]. ToList materialises the
             // projection once, so reading Folds does not re-enumerate the incoming sequence.
-            Folds = obj.Select((x, i) => new KeyValuePair<int, RegressionMetrics>(i + 1, x)).ToList();
+            var folds = obj.Select((x, i) => new KeyValuePair<int, RegressionMetrics>(i + 1, x)).ToList();
+            Folds = folds;
+
+            FoldL1 = SummariseFolds(folds, x => x.MeanAbsoluteError);
+            FoldL2 = SummariseFolds(folds, x => x.MeanSquaredError);
+            FoldLossFn = SummariseFolds(folds, x => x.LossFunction);
+            FoldRSquared = SummariseFolds(folds, x => x.RSquared);
+            FoldRms = SummariseFolds(folds, x => x.RootMeanSquaredError);
+        }
+
+        /// <summary>
+        /// Aggregates one metric over all folds. Without folds there is nothing to summarise and the
+        /// result is null.
+        /// </summary>
+        private static FoldStatistic SummariseFolds(
+            IReadOnlyList<KeyValuePair<int, RegressionMetrics>> folds,
+            Func<RegressionMetrics, double> metric)
+        {
+            if (folds.Count == 0)
+                return null;
+
+            var values = folds.Select(x => metric(x.Value)).ToList();
+            var average = values.Average();
+
+            // The folds are a sample of the possible splits, so the spread divides by n - 1. A single
+            // fold has no spread to estimate, which is not the same as a spread of zero.
+            double? stdDev = null;
+            if (values.Count > 1)
+                stdDev = Math.Sqrt(values.Sum(x => (x - average) * (x - average)) / (values.Count - 1));
+
+            return new FoldStatistic(values.Min(), values.Max(), average, stdDev);
         }
 
         public IReadOnlyList<KeyValuePair<int, RegressionMetrics>> Folds
         {
             get => _folds;
             private set => this.RaiseAndSetIfChanged(ref _folds, value);
+        }
+
+        /// <summary>
+        /// The Fold properties summarise one metric each over the current Folds. They are null until a
+        /// fold set arrives and after an empty one.
+        /// </summary>
+        public FoldStatistic FoldRms
+        {
+            get => _foldRms;
+            private set => this.RaiseAndSetIfChanged(ref _foldRms, value);
+        }
+
+        public FoldStatistic FoldRSquared
+        {
+            get => _foldRSquared;
+            private set => this.RaiseAndSetIfChanged(ref _foldRSquared, value);
+        }
+
+        public FoldStatistic FoldLossFn
+        {
+            get => _foldLossFn;
+            private set => this.RaiseAndSetIfChanged(ref _foldLossFn, value);
+        }
+
+        public FoldStatistic FoldL2
+        {
+            get => _foldL2;
+            private set => this.RaiseAndSetIfChanged(ref _foldL2, value);
+        }
+
+        public FoldStatistic FoldL1
+        {
+            get => _foldL1;
+            private set => this.RaiseAndSetIfChanged(ref _foldL1, value);
         }
 
         public double Rms
@@ -194,5 +266,30 @@
         public float Maximum => _maximumPropertyHelper.Value;
         public float Average => _averagePropertyHelper.Value;
         public double StdDev => _stdDevPropertyHelper.Value;
+
+        /// <summary>
+        /// One regression metric summarised across the cross-validation folds.
+        /// </summary>
+        public sealed class FoldStatistic
+        {
+            public FoldStatistic(double minimum, double maximum, double average, double? stdDev)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                Average = average;
+                StdDev = stdDev;
+            }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+
+            public double Average { get; }
+
+            /// <summary>
+            /// The sample standard deviation, or null when there are fewer than two folds.
+            /// </summary>
+            public double? StdDev { get; }
+        }
     }
 }
